A relay command accepts a command parameter from the control that invokes it, then throws it away: neither the action nor the check that decides whether the command can run ever receives the value. A command that depends on which item or option was passed therefore has to fetch that information some other way, or be split into one command per value. It should be possible to create a relay command whose action and availability check both receive the parameter. Commands built the present way, including those given null for either argument, must compile and behave as they do today.

The command stores its work as a plain Action and its availability check as a Func<bool>. Neither type has room for an argument, so the value that ICommand hands over has nowhere to go. CanExecute ends in m_canExecutePredicate() and Execute ends in m_action(), both with empty parentheses. The parameter is lost at exactly those two calls, whatever the binding supplies.

Take a control that passes "Draft" as its command parameter. Today Execute("Draft") and Execute("Final") run the identical action, and that action cannot tell them apart. Likewise CanExecute("Draft") and CanExecute("Final") ask the same question of the predicate, so at any one moment they get the same answer unless the predicate itself varies. With a parameter-aware command whose predicate is p => p != null, CanExecute("Draft") gives true and CanExecute(null) gives false, and the action receives "Draft" itself.

The simplest internal shape is to let the fields hold the more general form, Action<object> and Func<object, bool>, and adapt the parameterless delegates to it when they come in. The alternative is a second pair of fields beside the first, but then CanExecute and Execute would each have to choose between two delegates, and the class would need a rule for a command that somehow had both. With one pair there is one path, and each call site only gains the argument.

Adapting has one trap. The constructor's comment promises that a null predicate means the command can always execute and a null action makes Execute do nothing. If I wrapped unconditionally, a null action would become a non-null lambda that throws when invoked, and the null checks in CanExecute and Execute would no longer catch it. So I wrap only when the argument is not null and otherwise leave the field at its default null. For new RelayCommand(null, null), CanExecute still returns true and Execute still does nothing.

The obvious public surface would be a second public constructor taking the parameterised delegates. I decide against it because the existing constructor explicitly allows null for both arguments, and a call with two literal nulls would then match both constructors equally well and stop compiling. An anonymous method written as delegate { } without a parameter list has a similar problem, since it converts to either action type. A static method, WithParameter, has its own name and leaves overload resolution for outside callers alone. The constructor it relies on is private, so it is not a candidate for them.

The view model creates its save and delete commands by passing method groups to the public two-argument constructor. That signature does not move, so those calls bind as before, and their methods are still invoked with no arguments, now through a small lambda. An exception thrown by such a method still propagates, because the lambda catches nothing. The predicate is also still evaluated on every query rather than remembered, which matters more now that the answer can differ from one parameter to the next.

I keep the parameter as object instead of making the class generic. ICommand itself speaks in object, and a typed version would have to decide what to do with null or with a value of the wrong type, a policy I would rather leave to the action that knows what it expects. The null conventions carry over: WithParameter with a null predicate is always executable, and with a null action does nothing. One point still has to be checked in use: whether a bound control asks again when only its parameter changes. If it does not, the owner probably has to raise the change event itself.

Tests should pin down that a command from WithParameter passes the same object reference to both delegates, and that a null parameter arrives as null. They should also cover the public constructor with both arguments null, with only the action, and with only the predicate, since the conditional wrapping is the likeliest place for a regression. A final case can flip a captured flag between two CanExecute calls and expect the second answer to follow it.

@@ -11,14 +11,14 @@
         #region Members
 
         /// <summary>
-        /// Relay command's action.
+        /// Relay command's action, which receives the command parameter.
         /// </summary>
-        private readonly Action m_action;
+        private readonly Action<object> m_action;
 
         /// <summary>
-        /// Predicate deciding whether the relay command can execute.
+        /// Predicate deciding whether the relay command can execute with the command parameter.
         /// </summary>
-        private readonly Func<bool> m_canExecutePredicate;
+        private readonly Func<object, bool> m_canExecutePredicate;
 
         #endregion
 
@@ -33,6 +33,33 @@
         {
             // Both arguments may be null. A null predicate means the command can always execute,
             // and a null action makes Execute do nothing.
+            // Only wrap what was provided, so that a null argument stays null.
+            if (action != null)
+            {
+                m_action = parameter => action();
+            }
+            if (canExecutePredicate != null)
+            {
+                m_canExecutePredicate = parameter => canExecutePredicate();
+            }
+        }
+
+        /// <summary>
+        /// Creates a RelayCommand whose action and predicate receive the command parameter.
+        /// </summary>
+        /// <param name="action">Action to relay command. If null, executing the command does nothing.</param>
+        /// <param name="canExecutePredicate">Predicate for when the relay command can be executed. If null, it always can.</param>
+        /// <returns>The new relay command.</returns>
+        public static RelayCommand WithParameter(Action<object> action, Func<object, bool> canExecutePredicate)
+        {
+            return new RelayCommand(action, canExecutePredicate);
+        }
+
+        /// <summary>
+        /// Private so that it does not make calls to the public constructor with null arguments ambiguous.
+        /// </summary>
+        private RelayCommand(Action<object> action, Func<object, bool> canExecutePredicate)
+        {
             m_action = action;
             m_canExecutePredicate = canExecutePredicate;
         }
@@ -48,9 +75,9 @@
         /// <returns>True, if this command can be executed; otherwise, false.</returns>
         public bool CanExecute(object parameter)
         {
-            // With a predicate, the result is recomputed on every query, so it reflects current
-            // state.
-            return m_canExecutePredicate == null || m_canExecutePredicate();
+            // With a predicate, the result is recomputed for the given parameter on every query,
+            // so it reflects current state.
+            return m_canExecutePredicate == null || m_canExecutePredicate(parameter);
         }
         /// <summary>
         /// Executes the RelayCommand on the current command target.
@@ -60,7 +87,7 @@
         {
             if (m_action != null)
             {
-                m_action();
+                m_action(parameter);
             }
         }
 
